The battle side panel's reserve column logic is written twice. `Add` and `ReplaceReserves` each spawn a reserve pip by hand: instantiate, tint, scale, place below the column, then tween it into a slot. Each also builds the "+N" overflow text on the last visible pip with its own indexing and arithmetic. The two copies can drift, for example in spawn position, scale or overflow wording, and the reserve column would then look different depending on which path filled it.

The reserve column should come from one definition of spawning, slot placement and overflow labelling. Visible behaviour stays as it is today.

Two coroutines on the battle side panel place pips into the reserve column. `Add` puts new units in when a unit joins the battle. `ReplaceReserves` restacks the column after `PrepareDice` or `Remove` has taken pips from the front. Both spawn pips with the same six steps:
- instantiate `battlePipPrefab` under `reserveContainerByUnitType[(int) unitType]`
- tint it with `GameController.colorByUnitType`
- scale it to `reserveScale`
- set its anchored position to `(reserveXOffset, spawnYOffset)`
- tween its anchored Y to `reserveYSpacing` times the slot
- add it to `reservePipsByUnitType` after a wait

Only the tween time and the wait differ. `Add` tweens for 0.4f and waits 0.1f. `ReplaceReserves` uses `reserveBattlePipMoveTime` for both.

The overflow label is also written in two places with different arithmetic. `ReplaceReserves` writes "+" plus `reserveCountByUnitType[unitType] - maxReserves`, inside an `if` that guards the count. `Add` runs before its increment, so it writes "+" plus `reserveCountByUnitType[m.type] - maxReserves + 1`. The start of `ReplaceReserves` has a third copy of the same last-element indexing, `reservePipsByUnitType[unitType][reservePipsByUnitType[unitType].Count - 1]`, which clears the label to `string.Empty`.

The plan is to move these into three private helpers and call them from both coroutines:
- `SpawnReservePip` instantiates, tints, scales, places and starts the slot tween.
- `MoveToReserveSlot` runs the Y tween, so the slot position formula lives in one spot.
- `SetOverflowLabel` takes an overflow amount and writes "+N" when it is positive and an empty string otherwise. It does nothing while no reserve pip is shown.

The callers keep their own waits and the moment they append to the list. The order of spawn, wait and list insertion therefore stays exactly as it is.

I considered one helper that also waits and appends. That would make it a coroutine, and its timing would have to cover the 0.4f-versus-0.1f difference in `Add`. That difference is deliberate: the comment says successive pips are in flight together. Keeping the wait in the callers keeps that intent visible where it matters.

I also considered making the overflow helper read the count itself. That doesn't work with how `ReplaceReserves` uses it. At the start of `ReplaceReserves` the count has already been decremented but may still exceed `maxReserves`. The label has to be cleared anyway, because new pips are about to be appended after the current last pip. A helper that always computes from the count would leave a stale "+N" on what becomes a middle pip. Passing the overflow in lets `ReplaceReserves` clear with 0 at the start and pass the real overflow at the end. `Add` keeps its pre-increment `+ 1` form and its comment.

`Add` has a further simplification. It keeps a local `battlePipCount`, seeded from the list's count and incremented on every iteration, and tests it against `maxReserves`. While under the cap, the list grows by exactly one per iteration as well, so the two stay equal. Once the list reaches the cap, the local is at least `maxReserves` and stays there, and so does the list count, which never grows past the cap. Reading the live count of the reserve list therefore gives the same branch and the same slot index, and the extra counter goes away. This holds as long as nothing else edits that list during the 0.1f waits. The callers run these coroutines one after another with `yield return`, so that is probably the case.

`ReplaceReserves` has a similar counter, `moved`. It ends equal to the list's count because the first loop walks the whole list. The spawn loop can start from the list count read in its initializer. Each iteration appends one pip and advances `i` by one, so the bounds `i < reserveCountByUnitType[unitType] && i < maxReserves` see the same values as before.

Example one: `PrepareDice` with 12 reserves of a type, 10 shown, the label "+2" on the tenth pip, and a dice cap of 3. Three pips leave from the front, the count becomes 9, and `ReplaceReserves` runs with 7 visible pips:
- Today: the "+2" pip, now the seventh, is cleared; the seven restack into slots 0 to 6; two new pips spawn into slots 7 and 8; the guard `9 > 10` fails, so no label is written.
- New code: the same clear, restack and spawns, then `SetOverflowLabel` with -1, which writes an empty string onto the pip in slot 8.

That pip is freshly spawned, and pips added by `Add` under the cap are never given any text. The prefab's overflow text is therefore almost certainly already empty, and the visible result matches.

Example two: `Remove` with 13 units, 10 shown and "+3" on the last. The front pip shrinks and leaves the list, the count drops to 12, and `ReplaceReserves` runs:
- The "+3" label is cleared.
- Nine pips restack into slots 0 to 8.
- One pip spawns into slot 9.
- The end writes "+2" onto it.

This is exactly what the guarded block writes today. In `Add`, starting at a count of 10 with 10 shown and adding 2 units, both versions write "+1" and then "+2" on the tenth pip.

There is one edge case. The old end-of-method comment says the list can't be empty there, and the old code indexed the list without checking. If the count were 0 and the list empty, the guard `0 > maxReserves` would have skipped the write. The new helper returns early on an empty list, so there is no change. The helper's early return also protects the `Add` overflow branch if `maxReserves` were ever set to 0, where today's indexing would throw. That is a side benefit, not the goal.

Names callers depend on stay as they are: the public coroutines, the static timing fields read elsewhere, and the container arrays that the layout code fills. The helpers are private and only add code paths inside the class. The doc comment on `ReplaceReserves` still describes the behaviour correctly. I'll update the inline comment that said the label is cleared "before the order changes": the order doesn't change during a restack. What actually matters is that new pips get appended after the current last one.

A test should pin down the reserve column state after each path. After adding 12 units of one type, it should find 10 reserve pips under that type's reserve container, with "+2" on the last pip's overflow text and empty text on the rest. After a `Remove` of one unit, it should still find 10 pips, with the label now "+1" on the last and no "+N" left on any other pip. After a `PrepareDice` that drops the count to or below `maxReserves`, it should find no pip carrying any overflow text. A check that all reserve pips share the same `localScale` of `reserveScale` would catch a future divergence in spawn setup. With the two paths now sharing one spawn helper, that divergence is exactly what this change is meant to prevent.

@@ -331,75 +331,49 @@
     /// "+3".
     /// </summary>
     public IEnumerator ReplaceReserves(Defines.UnitType unitType, int amountRemoved) {
-        var moved = 0;
-        if (reservePipsByUnitType[unitType].Count > 0) {
-            // The overflow label must sit only on the current last pip, so it is cleared before
-            // the order changes.
-            reservePipsByUnitType[unitType][reservePipsByUnitType[unitType].Count - 1].overflowText.text = string.Empty;
-        }
-        
-        for (var i = 0; i < reservePipsByUnitType[unitType].Count; i++) {
-            BattlePip battlePip = reservePipsByUnitType[unitType][i];
-            RectTransform pipRectTransform = battlePip.gameObject.GetComponent<RectTransform>();
-            pipRectTransform.DOAnchorPosY(reserveYSpacing * i, reserveBattlePipMoveTime);
+        var reservePips = reservePipsByUnitType[unitType];
+        // The overflow label must sit only on the current last pip, so it is cleared before new
+        // pips are appended after it.
+        SetOverflowLabel(unitType, 0);
+
+        for (var i = 0; i < reservePips.Count; i++) {
+            MoveToReserveSlot(reservePips[i], i, reserveBattlePipMoveTime);
             yield return new WaitForSeconds(reserveBattlePipMoveTime);
-            moved++;
-        }
-        
-        for (var i = moved; i < reserveCountByUnitType[unitType] && i < maxReserves; i++) {
-            BattlePip battlePip = Utils.Instantiate2D(battlePipPrefab, reserveContainerByUnitType[(int) unitType])
-                .GetComponent<BattlePip>();
-            battlePip.GetComponent<Image>().color = GameController.colorByUnitType[unitType];
-            RectTransform pipRectTransform = battlePip.gameObject.GetComponent<RectTransform>();
-            pipRectTransform.localScale = new Vector2(reserveScale, reserveScale);
-            pipRectTransform.anchoredPosition = new Vector2(reserveXOffset, spawnYOffset);
-
-            pipRectTransform.DOAnchorPosY(reserveYSpacing * i, reserveBattlePipMoveTime);
+        }
+
+        for (var i = reservePips.Count; i < reserveCountByUnitType[unitType] && i < maxReserves; i++) {
+            BattlePip battlePip = SpawnReservePip(unitType, i, reserveBattlePipMoveTime);
             yield return new WaitForSeconds(reserveBattlePipMoveTime);
 
-            reservePipsByUnitType[unitType].Add(battlePip);
-        }
-
-        // The list can't be empty here, because the loop above filled it to maxReserves.
-        if (reserveCountByUnitType[unitType] > maxReserves) {
-            reservePipsByUnitType[unitType][reservePipsByUnitType[unitType].Count - 1].overflowText.text =
-                "+" + (reserveCountByUnitType[unitType] - maxReserves);
-        }
+            reservePips.Add(battlePip);
+        }
+
+        SetOverflowLabel(unitType, reserveCountByUnitType[unitType] - maxReserves);
     }
 
     /// <summary>
     /// Adds m.count units. Past maxReserves it only updates the overflow label on the last pip.
     /// </summary>
     public IEnumerator Add(MapUnit m) {
-        var unitType = (int) m.type;
-        var battlePipCount = reservePipsByUnitType[m.type].Count;
+        var reservePips = reservePipsByUnitType[m.type];
 
         for (var i = 0; i < m.count; i++) {
-            if (battlePipCount < maxReserves) {
-                BattlePip battlePip = Utils.Instantiate2D(battlePipPrefab, reserveContainerByUnitType[unitType])
-                    .GetComponent<BattlePip>();
-                battlePip.GetComponent<Image>().color = GameController.colorByUnitType[m.type];
-                RectTransform pipRectTransform = battlePip.gameObject.GetComponent<RectTransform>();
-                pipRectTransform.localScale = new Vector2(reserveScale, reserveScale);
-                pipRectTransform.anchoredPosition = new Vector2(reserveXOffset, spawnYOffset);
-
+            if (reservePips.Count < maxReserves) {
                 // The tween runs 0.4s but the wait is only 0.1s, so successive pips are in flight
                 // together.
-                pipRectTransform.DOAnchorPosY(reserveYSpacing * battlePipCount, 0.4f);
+                BattlePip battlePip = SpawnReservePip(m.type, reservePips.Count, 0.4f);
                 yield return new WaitForSeconds(0.1f);
 
-                reservePipsByUnitType[m.type].Add(battlePip);
+                reservePips.Add(battlePip);
             }
             else {
                 yield return new WaitForSeconds(0.1f);
                 // Computed before the count is incremented. With count 10, the 11th unit shows
                 // "+1".
-                reservePipsByUnitType[m.type][reservePipsByUnitType[m.type].Count - 1].overflowText.text =
-                    "+" + (reserveCountByUnitType[m.type] - maxReserves + 1);
+                SetOverflowLabel(m.type, reserveCountByUnitType[m.type] - maxReserves + 1);
             }
 
             reserveCountByUnitType[m.type]++;
-            battlePipCount++;
         }
     }
 
@@ -419,4 +393,40 @@
             yield return StartCoroutine(ReplaceReserves(m.type, 1));
         }
     }
+
+    /// <summary>
+    /// Spawns a reserve pip of unitType below the column and starts its tween into slot. The caller
+    /// waits for the move and then adds the pip to reservePipsByUnitType.
+    /// </summary>
+    private BattlePip SpawnReservePip(Defines.UnitType unitType, int slot, float moveTime) {
+        BattlePip battlePip = Utils.Instantiate2D(battlePipPrefab, reserveContainerByUnitType[(int) unitType])
+            .GetComponent<BattlePip>();
+        battlePip.GetComponent<Image>().color = GameController.colorByUnitType[unitType];
+        RectTransform pipRectTransform = battlePip.gameObject.GetComponent<RectTransform>();
+        pipRectTransform.localScale = new Vector2(reserveScale, reserveScale);
+        pipRectTransform.anchoredPosition = new Vector2(reserveXOffset, spawnYOffset);
+
+        MoveToReserveSlot(battlePip, slot, moveTime);
+        return battlePip;
+    }
+
+    /// <summary>
+    /// Tweens a reserve pip to slot, which sits at reserveYSpacing * slot.
+    /// </summary>
+    private static void MoveToReserveSlot(BattlePip battlePip, int slot, float moveTime) {
+        battlePip.gameObject.GetComponent<RectTransform>().DOAnchorPosY(reserveYSpacing * slot, moveTime);
+    }
+
+    /// <summary>
+    /// Writes overflow on the last visible reserve pip of unitType: an overflow of 3 shows "+3",
+    /// and zero or less clears the label. Does nothing while no reserve pip is shown.
+    /// </summary>
+    private void SetOverflowLabel(Defines.UnitType unitType, int overflow) {
+        var reservePips = reservePipsByUnitType[unitType];
+        if (reservePips.Count == 0) {
+            return;
+        }
+
+        reservePips[reservePips.Count - 1].overflowText.text = overflow > 0 ? "+" + overflow : string.Empty;
+    }
 }
